Saving a recovered project with "Save as" can destroy it. If the user picks the recovered file's own location in the save dialog, the page copies the file onto itself and then deletes that path. This can leave no copy of the project, and a recent-project entry that points at a missing file. Choosing the recovered file itself as the target must never lose the project.

SaveRecoveredProjectAs opens a SaveFileDialog and, when ShowDialog returns true, always does four things in order. It calls _storageAdapter.CopyFile(item.LocalPath, dlg.FileName), then _storageAdapter.DeleteFile(item.LocalPath), then registers dlg.FileName as a recent project, then awaits Refresh. This order assumes the target differs from the source. Nothing checks that. Suppose the user browses into the temporary folder and confirms "C:\Temp\Recovered\~Plant.ebp" while item.LocalPath is that same path. The outcome then depends on how the storage adapter copies a file onto itself. It probably either throws, so the command fails with an unhandled exception. Or it succeeds as a no-op, and then DeleteFile removes the only copy. AddLocalProjectToRecentProject then records a path that no longer exists. The comment right above the delete already warns that the delete is only safe after a real copy.

The cheapest safe behaviour is to not accept that choice. While the dialog result is true and the chosen file is the recovered file, I show the dialog again. The loop ends only when the user picks a different location or cancels. A cancel reaches the existing result == true check as false, so the recovered file stays in place, as it does today. I considered two other approaches. One is to skip only the delete for this case, but then the project stays in temporary storage and keeps appearing as recovered, which is confusing. The other is to report an error through _dialogService. I would rather not rely on a dialog-service method whose exact shape I would have to check first. Re-showing the save dialog keeps the user inside the interaction they started.

Comparing paths needs some care. The dialog may return a path that differs in casing or contains relative segments. "C:\temp\..\Temp\Recovered\~plant.ebp" and "C:\Temp\Recovered\~Plant.ebp" name the same file on Windows. So I normalise both sides with System.IO.Path.GetFullPath and compare them with OrdinalIgnoreCase. I write the type fully qualified, the same way the file already names Microsoft.Win32.SaveFileDialog, so no import is needed. GetFullPath can throw on malformed input. If it does, I fall back to a plain case-insensitive comparison of the raw strings. Empty or whitespace paths never count as equal. That keeps a missing LocalPath from trapping the user in the loop.

Every other path stays the same. A different target still copies, deletes, registers the recent project and awaits Refresh. A first-time cancel behaves as before. The comments about the copy-before-delete order remain true, and I add one explaining the loop.

A test should cover these cases. Answering the dialog with the recovered path must not call DeleteFile or add a recent project. A second answer with another path must copy and delete exactly once. Paths that differ only in casing or in ".." segments must count as the same. A cancel after a rejected choice must leave the file untouched.

@@ -252,6 +252,12 @@
             };
 
             var result = dlg.ShowDialog();
+            // Choosing the recovered file itself would copy it onto itself and then delete it, so
+            // the dialog is shown again until another location is picked or it is cancelled.
+            while (result == true && IsSamePath(dlg.FileName, item.LocalPath))
+            {
+                result = dlg.ShowDialog();
+            }
             // ShowDialog returns bool?; cancel gives false, and only true goes on, so a cancelled
             // dialog leaves the recovered file in place.
             if (result == true)
@@ -270,6 +276,24 @@
             }
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            try
+            {
+                // Normalizes relative segments so different spellings of one file still match.
+                return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalized is compared as written.
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void RemoveRecoveredProject(RecoveredProject item)
         {
             RecoveredProjects.Remove(item);
